Listing the L3 VPNs of a locale service returns a single page, so anyone with more entries than fit must read the cursor and rerun the cmdlet by hand, and can easily miss entries. Offer an opt-in AllPages switch that returns every page; the default stays one page.

CallApiProxy makes exactly one ListL3Vpns call with whatever Cursor the user supplied and yields that one L3VpnListResult. If the server has more entries than fit on a page, the remainder is reachable only by taking the cursor out of the result and passing it back through Cursor, with every other argument repeated. Nothing prompts the user to do that, so a script that reads one result can quietly work on a partial list.

I want the cmdlet to follow the cursor itself, but only on request. Doing it always would change how many objects existing scripts receive and how many requests they cause, so a switch named AllPages that is off by default is the compatible choice. I also prefer yielding each page as its own L3VpnListResult over merging them into one: the output type stays the same, and since the method is an iterator, each further request is made only when the consumer asks for the next item. This relies on L3VpnListResult exposing the continuation value as Cursor, which is probably so given the paging parameter of the same name, but the build has to confirm it.

Take PageSize 50 and a locale service with 120 VPNs. Today the output is one result with at most 50 entries. With AllPages, and a server that fills its pages, there are three calls: the first with the user's Cursor, normally null, and the next two with the cursor from the preceding page. The loop stops when a page carries a null or empty cursor. Without AllPages it ends after the first page whatever that page's cursor says, so the same single result comes out.

A starting Cursor combined with AllPages should resume from that point, and the filter, sort and page size must go out unchanged on every call. A null response should still be yielded as it is now, so reading its cursor must not throw. Tests should pin the single call by default, the sequence of cursors sent with the switch, and the stop on an empty cursor. The comments promising a single result and a null for every omitted parameter need adjusting as well.

@@ -3,7 +3,8 @@
  * OpenApiInvokeCmdlet2. The two mandatory ids scope the query, and seven optional parameters for
  * paging, sorting, field selection and session filtering are passed through unchanged.
  * CallApiProxy uses a PolicyL3VpnApi built from the supplied client to call ListL3Vpns. It yields
- * the single L3VpnListResult that call returns.
+ * the single L3VpnListResult that call returns or, with AllPages, one L3VpnListResult per page
+ * until the server returns no further cursor.
  */
 using System;
 using System.Management.Automation;
@@ -36,11 +37,17 @@
                   [Parameter(Mandatory = true)]
                public String LocaleServiceId { get; set; }
                   /// <summary>
-                  /// The optional parameters are nullable or reference types, so an omitted one
-                  /// reaches ListL3Vpns as null.
+                  /// The optional query parameters are nullable or reference types, so an omitted one
+                  /// reaches the first ListL3Vpns call as null.
                   /// </summary>
                   [Parameter(Mandatory = false)]
                public String Cursor { get; set; }
+                  /// <summary>
+                  /// Follows the returned cursors and outputs every page, starting at Cursor if given.
+                  /// The switch itself is not sent to the server.
+                  /// </summary>
+                  [Parameter(Mandatory = false)]
+               public SwitchParameter AllPages { get; set; }
                   [Parameter(Mandatory = false)]
                public Nullable<System.Boolean> IncludeMarkForDeleteObjects { get; set; }
                   [Parameter(Mandatory = false)]
@@ -80,8 +87,14 @@
          protected override System.Collections.IEnumerable CallApiProxy(PolicyL3VpnApi api)
          {
               // The arguments are positional, so their order must stay in step with the ListL3Vpns
-              // signature. The request runs only when the result is enumerated.
-              yield return api.ListL3Vpns(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, L3vpnSession, PageSize, SortAscending, SortBy);
+              // signature. Each request runs only when the enumeration reaches its page.
+              var cursor = Cursor;
+              do
+              {
+                 var page = api.ListL3Vpns(Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, L3vpnSession, PageSize, SortAscending, SortBy);
+                 yield return page;
+                 cursor = page?.Cursor;
+              } while (AllPages && !string.IsNullOrEmpty(cursor));
          }
          
       protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
